ModelReferenceIdentifier treats the same message location as different depending on how it was spelled. An identifier for a whole element does not equal another for that element if one was given a null subpart and the other an empty one, and it prints with a dangling slash. Likewise, an identifier with no id and one with the empty content id both report that they are empty, yet they are unequal, and the latter is still looked up in the dictionary. Equivalent locations should compare, hash and resolve alike, so that messages can be matched reliably by location. Identifiers of real subparts must keep behaving as they do.

ModelReferenceIdentifier answers one question: which element a message is placed on, and which part of it. Two identifiers that give the same answer should be interchangeable. At present Equals compares the raw SourceModelId and the raw SubpartId, so any second spelling of the same location becomes a second location. There are two such spellings, one for the part and one for the element.

The first concerns the part. The documentation says that subpartId is the part's id or null, and RedirectMessage describes newSubpartId in the same way. Nevertheless, DataItem calls RedirectMessage with string.Empty when it moves a message to an accessor as a whole, so an empty string is already in use as a way to say "no particular part". The constructor stores whatever it receives, so an implementation that passes this argument on, as some probably do, ends up with an identifier whose SubpartId is empty rather than null.

Take an element id X. The identifier built from X and null has SubpartId null and prints as X. The identifier built from X and an empty string has an empty SubpartId, and because ToString only tests for null, it prints as X followed by a slash. Equals evaluates an empty string against null, which is false. The hash codes combine 0 in one case and the hash code of the empty string in the other, so a hashed collection has no reason to bring the two together.

The second spelling concerns the element. IsEmpty is true both when SourceModelId is null and when it equals ContentId.EmptyId, so the class itself declares that both name no element. Equals ignores that. With a null part in both identifiers, comparing the one that holds null with the one that holds EmptyId gives false today, although IsEmpty returns true for each of them. Code that groups messages without a location would therefore get two groups.

GetElementByModelReferenceIdentifier has the same disagreement with IsEmpty. EmptyId is itself a ContentId, so the type test succeeds and the method asks the dictionary for it. Whether an IdentifierDictionary can ever hold an entry under that id still has to be checked, but an identifier that says it names no element should not depend on the answer. The C code compiler message already tests IsEmpty before it calls this method, which suggests that the lookup is not meant to happen for an empty identifier.

For the part, I normalize in the constructor: an empty subpartId is stored as null. The alternative is to leave the value alone and treat both forms as equal in Equals, GetHashCode and ToString, but then the same rule has to be repeated three times, and every reader of SubpartId has to know about it as well. Since the property is already documented as the id or null, storing null makes that documentation true. ToString then needs no change of its own, because its null test covers both spellings.

For the element, I do not normalize in the constructor. SourceModelId is a public property that hands back the id it was given, and turning EmptyId into null there would change what readers of that property receive, possibly in code that passes the value on as a ContentId. Instead I add a private property, ComparedSourceModelId, which yields null when IsEmpty is true and SourceModelId otherwise. Equals and GetHashCode both use it, so they cannot drift apart, and the definition of "no element" stays in IsEmpty alone.

With the new lines, X with an empty string stores SubpartId as null, equals X with null, has the same hash code and prints as X. The identifier that holds null and the one that holds EmptyId both compare by null, so they are equal and, with no part, both hash to 0. X with a part named "in" is untouched: SubpartId remains "in", the text is still X, a slash and "in", and the identifier still differs from the one for the whole element.

One edge case needs a decision, namely an empty identifier that nevertheless carries a part. It could be argued that a part of no element is nothing, so that all empty identifiers should be equal. I keep comparing SubpartId in that case, because two different part ids are still different information, and merging them would go beyond the two spellings that mean the same. I also use only the null-or-empty test and not a whitespace test, since a blank id would be an odd value but nothing suggests that it means the whole element.

There are small effects that a caller can notice. Code that passes an empty part and reads SubpartId back now gets null. Readers that dereference SubpartId without a check would already fail for a null part, so the risk is probably low, but a search for such readers is worthwhile. ToString still prints the raw SourceModelId, so two equal empty identifiers can have different texts. I accept that, because the text then still shows which id was given.

The lookup method now returns null at once when there is no dictionary or when IsEmpty is true. Otherwise it follows the same path as before: the id must be a ContentId and the dictionary must hold it, and every other case returns null. The comments change along with the behaviour: newSubpartId and subpartId say that null and an empty string mean the same, SubpartId says that it is never empty, and the class remarks state when two identifiers are equal.

A test should pin down equality in both directions and equal hash codes for each pair of spellings, plus the text without the trailing slash. It should also check that SourceModelId still returns EmptyId when that is what was given, that a named part still separates two identifiers, and that two different ids stay unequal. For the lookup, an empty identifier should give null with any dictionary, and a known ContentId should still give its element.

@@ -17,7 +17,9 @@
         /// <summary>Places <paramref name="originalMessage"/>'s message on <paramref name="newRecipient"/> instead.</summary>
         /// <param name="originalMessage">The message's creator.</param>
         /// <param name="newRecipient">The element the message goes to.</param>
-        /// <param name="newSubpartId">The part of the element it points at, or null.</param>
+        /// <param name="newSubpartId">
+        /// The part of the element it points at; null or an empty string, which mean the same, for the element itself.
+        /// </param>
         void RedirectMessage(MessageCreator originalMessage, Element newRecipient, string newSubpartId);
     }
 
@@ -104,6 +106,11 @@
     /// The model element a message is placed on, by its source model id, and the part of it (a terminal, a subpart) it
     /// points at.
     /// </summary>
+    /// <remarks>
+    /// Two identifiers are equal when they name the same place, however it was given:
+    /// a null and an empty subpart id both name the element itself, and a null id and the empty content id both name no
+    /// element (<see cref="IsEmpty"/>).
+    /// </remarks>
     public sealed class ModelReferenceIdentifier
     {
         /// <summary>Initializes the identifier of an element.</summary>
@@ -115,35 +122,73 @@
 
         /// <summary>Initializes the identifier of a part of an element.</summary>
         /// <param name="sourceModelId">The element's id.</param>
-        /// <param name="subpartId">The part's id, or null.</param>
+        /// <param name="subpartId">
+        /// The part's id; null or an empty string, which mean the same, for the element itself.
+        /// </param>
         public ModelReferenceIdentifier(object sourceModelId, string subpartId)
         {
             SourceModelId = sourceModelId;
-            SubpartId = subpartId;
+
+            // A message placed on the whole element comes with either null or an empty string; only null is kept, so
+            // that both give the same identifier.
+            SubpartId = string.IsNullOrEmpty(subpartId) ? null : subpartId;
         }
 
         /// <summary>Gets the element's id.</summary>
         public object SourceModelId { get; }
 
-        /// <summary>Gets the part's id, or null.</summary>
+        /// <summary>
+        /// Gets the part's id, or null where the identifier names the element itself; it is never an empty string.
+        /// </summary>
         public string SubpartId { get; }
 
-        /// <summary>Gets whether the identifier names no element (no id).</summary>
+        /// <summary>Gets whether the identifier names no element (no id, or the empty content id).</summary>
         public bool IsEmpty => SourceModelId == null || Equals(SourceModelId, global::NationalInstruments.Core.ContentId.EmptyId);
+
+        /// <summary>
+        /// Gets the id the identifier is compared by: the element's id, or null where it names no element. The id as it
+        /// was given stays in <see cref="SourceModelId"/>.
+        /// </summary>
+        private object ComparedSourceModelId => IsEmpty ? null : SourceModelId;
 
         /// <summary>Gets the element the identifier names in a definition's identifier dictionary, or null.</summary>
         /// <param name="dictionary">The dictionary (<see cref="Envoys.Envoy.TryGetIdDictionary"/>), or null.</param>
-        /// <returns>The element, or null.</returns>
+        /// <returns>
+        /// The element, or null where the identifier is empty, there is no dictionary or the dictionary does not hold
+        /// the id.
+        /// </returns>
         public Element GetElementByModelReferenceIdentifier(IdentifierDictionary dictionary)
         {
-            return SourceModelId is global::NationalInstruments.Core.ContentId id && dictionary != null && dictionary.TryGetValue(id, out var content) ? content : null;
+            // The empty content id is a content id too, but it names no element and must not be looked up.
+            if (dictionary == null || IsEmpty)
+            {
+                return null;
+            }
+
+            if (SourceModelId is global::NationalInstruments.Core.ContentId id && dictionary.TryGetValue(id, out var content))
+            {
+                return content;
+            }
+
+            return null;
         }
 
         /// <inheritdoc />
-        public override bool Equals(object obj) => obj is ModelReferenceIdentifier other && Equals(SourceModelId, other.SourceModelId) && SubpartId == other.SubpartId;
+        public override bool Equals(object obj)
+        {
+            return obj is ModelReferenceIdentifier other
+                && Equals(ComparedSourceModelId, other.ComparedSourceModelId)
+                && SubpartId == other.SubpartId;
+        }
 
         /// <inheritdoc />
-        public override int GetHashCode() => ((SourceModelId?.GetHashCode() ?? 0) * 397) ^ (SubpartId?.GetHashCode() ?? 0);
+        public override int GetHashCode()
+        {
+            // The same id as in Equals: identifiers that name no element are equal and need equal hash codes.
+            var idHashCode = ComparedSourceModelId?.GetHashCode() ?? 0;
+            var subpartHashCode = SubpartId?.GetHashCode() ?? 0;
+            return (idHashCode * 397) ^ subpartHashCode;
+        }
 
         /// <inheritdoc />
         public override string ToString() => SubpartId == null ? SourceModelId + string.Empty : SourceModelId + "/" + SubpartId;
